With the Mixed unit, a value only moves to the next unit once it is above 1024 of the current one. That is why 1,040,000 bytes shows as "1015.63" kilobytes instead of just under one megabyte. Many people prefer values to stay within three integer digits, which means switching earlier, for example at 1000. Callers should be able to pass their own switch point when formatting a value or a string. Omitting it must keep today's behaviour exactly. A switch point below 1, or one that is not a finite number, should be rejected with a clear argument error.

Today the Mixed handling is all in FormatValueForMixedUnitType. It takes the absolute value of the byte count and divides by 1024 while the value is strictly greater than 1024. It counts the divisions, restores the sign, and casts the count to UnitType. The count then indexes cSizeUnit through GetSizeUnitString. The loop condition is the only thing that decides when a unit is "full", and it is a literal 1024. Neither the instance nor the static GetFormattedValue overloads with an out UnitType parameter can influence it, and neither can the two GetFormattedString methods built on them.

Take 1,040,000 bytes. The first division gives exactly 1015.625, because 1024 times 1015 is 1,039,360 and the remaining 640 is 0.625 of 1024. Since 1015.625 is not above 1024, the loop stops at unit 1 and the string reads 1015.63 with the kilo suffix at two decimals. Someone wanting at most three integer digits would pass 1000. Then 1015.625 is above the threshold, is divided once more to about 0.9918, and lands at unit 2, showing 0.99 with the mega suffix.

I keep the threshold a double rather than an int. The loop compares a double, and a fractional threshold such as 999.5 costs nothing. The divisor itself stays 1024, because the units are binary and the static GetFormattedValue(long, UnitType) for fixed units also divides by 1024.0 per step. Only the point at which the next step is taken becomes configurable. I considered a static, settable default on the class. That would be global mutable state shared by every tree node and would quietly change output for callers that never asked. An explicit parameter keeps each call self-describing.

The shape follows the existing overload pattern. The instance and static GetFormattedValue methods with the out parameter each get a sibling that takes pMixedThreshold before the out argument. The old signatures delegate to the siblings with a public constant DefaultMixedUnitThreshold of 1024.0, so every existing call resolves to the same method and gets the same number. GetFormattedString gets a four-argument instance form and a four-argument static form, and the three-argument ones forward the default. The private FormatValueForMixedUnitType simply gains the threshold parameter and uses it in the loop condition. Being private, it has no outside callers to keep.

Overload resolution needs a look. The new GetFormattedString forms differ from the old ones by a trailing double, so no three-argument call can pick them. FolderSizeData calls the static GetFormattedString(long, UnitType, int) with AverageFileSize, and that still binds to the three-argument static method. HierarchicalObjectData calls the instance GetFormattedString with three arguments and the two-argument GetFormattedValue, and both are untouched in result. An int passed as a threshold converts implicitly to double, so a caller can write 1000.

One subtlety concerns virtual dispatch. The three-argument instance GetFormattedString is virtual and now forwards to the four-argument one, which I also make virtual. If FolderSizeData probably overrides the three-argument form, that override still runs for three-argument calls. A four-argument call on such an object would bypass it, though. Whether that matters has to be checked against the subclass before anyone starts passing thresholds there. GetPlainValue stays virtual and is still what the instance path reads, so subclass view handling keeps working either way.

The threshold needs a lower bound. With a threshold of 0, any positive value keeps being divided until it underflows to zero. That means more than a hundred iterations and then a division count far outside cSizeUnit. A threshold between 0 and 1 would also produce a unit whose displayed value is below one, which is never what anyone wants. NaN makes every comparison false and would silently disable Mixed. Infinity would do the same. So a new private ValidateMixedThreshold throws ArgumentOutOfRangeException naming pMixedThreshold for NaN, infinity, or anything below 1. It follows the same exception type and wording style as ValidateRange. I do not add an upper bound, since a threshold above 1024 only makes a value stay longer in the smaller unit. The check runs in both new GetFormattedValue overloads for every unit type, not only Mixed, so a bad argument fails the same way whatever unit is requested. The default 1024 always passes, so existing paths never throw anything new.

Edge cases stay as they were. The comparison remains strictly greater, so a value equal to the threshold is not divided. Exactly 1000 bytes with threshold 1000 stays in bytes, just as exactly 1024 stays in bytes by default. Negative values, such as a negative Wasted amount, are still scaled on their absolute value and get their sign back. Non-Mixed unit types ignore the threshold apart from validation and still echo pUnitType. A lower threshold makes the existing overflow past the Peta entry slightly easier to reach, but only for counts near an exbibyte. I leave that alone here.

Several comments have to follow the new behaviour. The header at the top says Mixed divides until the value is at most 1024, and that now depends on the threshold. The summary on FormatValueForMixedUnitType speaks of "above 1024", and the GetFormattedString summary should mention the new parameter. The note on the plain static GetFormattedValue, which says Mixed is treated as Mega there, stays true and untouched.

A test should pin down several values. With the default, 1,040,000 bytes gives 1015.625 and unit 1. With 1000 it gives about 0.9918 and unit 2. Exactly 1000 bytes with threshold 1000 gives 1000 and unit 0. A negative amount of -1,040,000 with threshold 1000 gives about -0.9918 and unit 2. Thresholds of 0, 0.5, NaN and positive infinity should all throw ArgumentOutOfRangeException. Finally, every three-argument call should produce byte-for-byte the strings it produced before.

@@ -3,7 +3,8 @@
  * and turns them into numbers and strings in binary units. Add and Substract change both counts
  * together after rejecting negative amounts. GetPlainValue picks one count or their difference,
  * and the formatting methods divide that value by 1024 per unit step. The step is either the
- * requested unit or, for Mixed, the one found by dividing until the value is at most 1024.
+ * requested unit or, for Mixed, the one found by dividing until the value is at most a threshold,
+ * 1024 unless the caller passes another one of at least 1.
  */
 using System;
 using Cysaren.TreeSize;
@@ -30,6 +31,11 @@
         #region data
         private long m_Size;
         private long m_Allocated;
+        
+        /// <summary>
+        /// Threshold used by Mixed formatting when the caller does not pass one.
+        /// </summary>
+        public const double DefaultMixedUnitThreshold = 1024.0;
         #endregion
         
         #region properties
@@ -143,14 +149,25 @@
         
         /// <summary>
         /// For Mixed, the unit is chosen from the value and returned in pUsedUnitType; otherwise
-        /// pUsedUnitType echoes pUnitType.
+        /// pUsedUnitType echoes pUnitType. Mixed uses DefaultMixedUnitThreshold.
         /// </summary>
         public double GetFormattedValue(ViewType pViewType, UnitType pUnitType, out UnitType pUsedUnitType)
         {
+            return GetFormattedValue(pViewType, pUnitType, DefaultMixedUnitThreshold, out pUsedUnitType);
+        }
+        
+        /// <summary>
+        /// Like the overload above, but for Mixed a value moves to the next unit only while it is
+        /// above pMixedThreshold. The threshold is checked for every unit type.
+        /// </summary>
+        public double GetFormattedValue(ViewType pViewType, UnitType pUnitType, double pMixedThreshold, out UnitType pUsedUnitType)
+        {
+            ValidateMixedThreshold(pMixedThreshold);
+            
             double internalDisplayValue;
             if ( pUnitType == UnitType.Mixed )
             {
-                internalDisplayValue = FormatValueForMixedUnitType(GetPlainValue(pViewType), out pUsedUnitType);
+                internalDisplayValue = FormatValueForMixedUnitType(GetPlainValue(pViewType), pMixedThreshold, out pUsedUnitType);
             }
             else
             {
@@ -166,10 +183,20 @@
         /// </summary>
         public static double GetFormattedValue(long pBytes, UnitType pUnitType, out UnitType pUsedUnitType)
         {
+            return GetFormattedValue(pBytes, pUnitType, DefaultMixedUnitThreshold, out pUsedUnitType);
+        }
+        
+        /// <summary>
+        /// Static counterpart with a caller-chosen Mixed threshold.
+        /// </summary>
+        public static double GetFormattedValue(long pBytes, UnitType pUnitType, double pMixedThreshold, out UnitType pUsedUnitType)
+        {
+            ValidateMixedThreshold(pMixedThreshold);
+            
             double internalDisplayValue;
             if ( pUnitType == UnitType.Mixed )
             {
-                internalDisplayValue = FormatValueForMixedUnitType(pBytes, out pUsedUnitType);
+                internalDisplayValue = FormatValueForMixedUnitType(pBytes, pMixedThreshold, out pUsedUnitType);
             }
             else
             {
@@ -181,17 +208,31 @@
         }
         
         /// <summary>
+        /// Formats with DefaultMixedUnitThreshold.
+        /// </summary>
+        public virtual string GetFormattedString(ViewType pViewType, UnitType pUnitType, int pDecimalPlaces)
+        {
+            return GetFormattedString(pViewType, pUnitType, pDecimalPlaces, DefaultMixedUnitThreshold);
+        }
+        
+        /// <summary>
         /// pUnitType is both the requested unit and the out target, so after the call it holds the
-        /// unit actually used, and that unit picks the suffix from cSizeUnit.
-        /// </summary>
-        public virtual string GetFormattedString(ViewType pViewType, UnitType pUnitType, int pDecimalPlaces)
-        {
-            return CommonHelpFunctions.FormatWithDecimalPlaces(this.GetFormattedValue(pViewType, pUnitType, out pUnitType), pDecimalPlaces) + " " + GetSizeUnitString(pUnitType);
+        /// unit actually used, and that unit picks the suffix from cSizeUnit. For Mixed,
+        /// pMixedThreshold decides when the next unit is taken.
+        /// </summary>
+        public virtual string GetFormattedString(ViewType pViewType, UnitType pUnitType, int pDecimalPlaces, double pMixedThreshold)
+        {
+            return CommonHelpFunctions.FormatWithDecimalPlaces(this.GetFormattedValue(pViewType, pUnitType, pMixedThreshold, out pUnitType), pDecimalPlaces) + " " + GetSizeUnitString(pUnitType);
         }
         
         public static string GetFormattedString(long pBytes, UnitType pUnitType, int pDecimalPlaces)
         {
-            return CommonHelpFunctions.FormatWithDecimalPlaces(GetFormattedValue(pBytes, pUnitType, out pUnitType), pDecimalPlaces) + " " + GetSizeUnitString(pUnitType);
+            return GetFormattedString(pBytes, pUnitType, pDecimalPlaces, DefaultMixedUnitThreshold);
+        }
+        
+        public static string GetFormattedString(long pBytes, UnitType pUnitType, int pDecimalPlaces, double pMixedThreshold)
+        {
+            return CommonHelpFunctions.FormatWithDecimalPlaces(GetFormattedValue(pBytes, pUnitType, pMixedThreshold, out pUnitType), pDecimalPlaces) + " " + GetSizeUnitString(pUnitType);
         }
         
         public virtual bool IsZero ( )
@@ -219,11 +260,12 @@
         #region helping functions
         /// <summary>
         /// Works on the absolute value so negative amounts scale the same way, and counts divisions
-        /// while the value is above 1024. For example, 1,572,864 becomes 1536 and then 1.5, which
-        /// gives unit 2 (Mega in cSizeUnit's order). Exactly 1024 is not divided and stays at unit
-        /// 0, the byte entry, because the test is strictly greater.
-        /// </summary>
-        static double FormatValueForMixedUnitType(long pSizeValue, out UnitType pUsedUnitType)
+        /// while the value is above pMixedThreshold. For example, 1,572,864 with the default 1024
+        /// becomes 1536 and then 1.5, which gives unit 2 (Mega in cSizeUnit's order). A value equal
+        /// to the threshold is not divided because the test is strictly greater, so by default
+        /// exactly 1024 stays at unit 0, the byte entry.
+        /// </summary>
+        static double FormatValueForMixedUnitType(long pSizeValue, double pMixedThreshold, out UnitType pUsedUnitType)
         {
             double sizeInternalDisplayValue = pSizeValue;
             bool isValueNegative = false;
@@ -235,7 +277,7 @@
             }
             
             int sizeDivisionsCount = 0;
-            while (sizeInternalDisplayValue > 1024)
+            while (sizeInternalDisplayValue > pMixedThreshold)
             {
                 sizeInternalDisplayValue /= 1024;
                 sizeDivisionsCount++;
@@ -281,6 +323,18 @@
                 throw new ArgumentOutOfRangeException (pSizeParameterName, "Value must be greater or equal than zero.");
             }
         }
+        
+        /// <summary>
+        /// A Mixed threshold below 1 would keep dividing values that are already below one unit,
+        /// so it is rejected, as are NaN and infinity.
+        /// </summary>
+        private static void ValidateMixedThreshold ( double pMixedThreshold )
+        {
+            if ( double.IsNaN(pMixedThreshold) || double.IsInfinity(pMixedThreshold) || pMixedThreshold < 1.0 )
+            {
+                throw new ArgumentOutOfRangeException ("pMixedThreshold", "Value must be a finite number greater or equal than one.");
+            }
+        }
         #endregion
     }
 }
